On the create-project page, saving with a preset selection that is empty or not a number still sends the project to the backend, silently using preset 0. The user should instead be taken back to the general step with the preset marked as the problem, and nothing should be created. An error from an earlier save attempt should also disappear on a new attempt or on going back, so that messages stay truthful.

Both save handlers check only IsValid and then hand whatever settings() builds to m_DataGate. Inside settings() the result of long.TryParse on ddlPreset.SelectedValue is ignored, so an unreadable value becomes PresetID 0 and travels on as if the user had picked it. A required-field check on the preset probably stops most of these cases at Next. Still, the handlers should not rest on that: a combo box can hold text that matches no item, and the selection is read afresh at save time. What the backend does with preset 0 still has to be checked, but neither a vague refusal nor a project with an unintended preset helps the user.

The second weakness is the error line. Neither save handler nor btnBack_Click clears lblError. A Label keeps its text in view state unless that is switched off, so a message from a failed save probably survives going back, and also survives a second save that stops at IsValid. The user then reads an old complaint beside a new problem. I clear the label at the start of each save and on Back, because those are the moments when the earlier attempt stops being relevant. Clearing it on every request would be shorter, but it would also wipe the message on postbacks that have nothing to do with saving.

For the preset, I let settings() return null when the value cannot be parsed, much as chosenSource() already serves as a lookup that may come back empty. In that case it also sets rfvPreset.IsValid to false and Step to 0, so the existing validator points at the field on the step where it can be corrected. Writing a new text into lblError would need a wording that may not exist in the resources, and it would leave the user on the location step, away from the preset. Checking only at Next would report sooner, but the save is where the number is actually used, so that is the place that has to be sure.

With SelectedValue "", the present lines give presetId 0 and call CreateNewProject or CreateAndRunProject with it. Under the new lines settings() returns null, neither call is made, and the wizard returns to step 0 with the preset validator failed. With "36", both give PresetID 36 and the same backend call with the same arguments. A value of "0" parses, so it is still sent as it is today; I only refuse what is not a number. When IsValid is false, settings() is not called at all, so an ordinary validation failure does not move the step.

A test should pin down that an empty and a non-numeric preset cause no backend call from either button, that Step ends at 0 and rfvPreset is invalid, and that "36" arrives unchanged. It should also put a text in lblError and confirm that it is gone after Back, and after a save that fails validation.

@@ -166,25 +166,33 @@
         // Going back skips validation. Both panels stay in the form, so the values entered on
         // either step are kept.
         Step = 0;
+        // The error of a failed save does not follow the user back to the general step.
+        lblError.Text = string.Empty;
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        if (IsValid)
+        // An error left by an earlier attempt says nothing about this one.
+        lblError.Text = string.Empty;
+        ProjectSettings project = IsValid ? settings() : null;
+        if (project != null)
         {
             // chosenSource reads the session at click time, so the choice saved is the one last
             // stored by a dialog.
             CxWSResponseProjectID response = m_DataGate.CreateNewProject(ApplicationSessionID,
-                new ProjectConfiguration { ProjectSettings = settings(), SourceCodeSettings = chosenSource() });
+                new ProjectConfiguration { ProjectSettings = project, SourceCodeSettings = chosenSource() });
             showResult(response, "Projects.aspx");
         }
     }
 
     protected void btnSaveAndScan_Click(object sender, EventArgs e)
     {
-        if (IsValid)
-        {
-            showResult(m_DataGate.CreateAndRunProject(ApplicationSessionID, settings(), null, true), "UserQueue.aspx");
+        // An error left by an earlier attempt says nothing about this one.
+        lblError.Text = string.Empty;
+        ProjectSettings project = IsValid ? settings() : null;
+        if (project != null)
+        {
+            showResult(m_DataGate.CreateAndRunProject(ApplicationSessionID, project, null, true), "UserQueue.aspx");
         }
     }
 
@@ -192,12 +200,20 @@
 
     #region Private methods
 
+    /// <summary>
+    /// The name, preset and team entered, or null when the preset selected is not a number; the wizard then
+    /// returns to the general step with the preset marked as not valid.
+    /// </summary>
     private ProjectSettings settings()
     {
         long presetId;
-        // An empty or non-numeric value leaves presetId at 0, for example when no preset is
-        // selected.
-        long.TryParse(ddlPreset.SelectedValue, out presetId);
+        // An empty or non-numeric value must not reach the backend as preset 0.
+        if (!long.TryParse(ddlPreset.SelectedValue, out presetId))
+        {
+            rfvPreset.IsValid = false;
+            Step = 0;
+            return null;
+        }
         return new ProjectSettings { ProjectName = txtName.Text.Trim(), PresetID = presetId, AssociatedGroupID = ddlTeam.SelectedValue };
     }
 
